The ten on/off channel settings (enabled, multi-location, auto-populated locations, location editing, BOPIS, the four kinds of notes, and POS orders) each spell out the same five members in a type unrelated to the others. Code that asks whether such a setting is on, loaded or changed must be written again for every type, and a correction to the shared shape has to be repeated ten times. We want these settings to be usable interchangeably as one kind of thing, with the shape described once. Existing type names, member names and the JSON they read and write must stay as they are.

The on/off settings of a linked channel are ten separate classes: Enabled, Ismultilocation, Autopopulatedlocations, Canmodifylocationsonchannel, Bopissupported, Despatchnotes, Cancellationnotes, Refundnotes, Returnnotes and Processposorders. Each declares Loaded, pkPropertyId, IsChanged, a bool PropertyValue and a string PropertyType, in that order. Nothing but the class name differs between them. That makes fifty property declarations for what is really one shape of five members.

The repetition is tedious, but the bigger cost falls on consuming code. As far as the compiler is concerned, Enabled and Despatchnotes have only object in common. If I put one of each into an array and loop over it, the element type is object and item.PropertyValue does not compile. The choices left are a branch per type, an overload per type, or reflection, and all three are poor ways to ask a switch whether it is on.

The comment above Despatchnotes already admits the situation: it says the four notes types have identical bool-valued shapes and that JSON for any one of them would bind equally to the others. The same is true of the other six. The knowledge exists in prose, and the type system has no way to use it. I want the declaration to say what the comment says.

So I introduce one abstract class, LinkSourceSwitch, that holds the five members, and let the ten classes derive from it with empty bodies. A helper can then take a LinkSourceSwitch and read PropertyValue, IsChanged or Loaded without caring which setting it was handed. A collection of mixed switches also gets a useful element type.

The obvious wider alternative is a generic base with the value type as its parameter, since the header comment says the wrappers differ mainly in the CLR type of PropertyValue. I decide against it here. A generic base gives a string setting and a bool setting no common type either, because each closed form is its own type, so uniform handling would still need a further interface. The need I can point to is the group of identical switches, and a plain class serves it directly.

Another option is to collapse the ten into a single concrete class and retype the properties on LinkSource. That would be shorter still, but it would remove public names that other code may use in declarations, constructors or parameter lists. Keeping each class as a thin derived type means that new Despatchnotes { PropertyValue = true } still compiles, and a method that takes a Refundnotes still refuses a Returnnotes.

An interface alone would give uniform access too, but it would leave all fifty declarations where they are, and each class would gain a line instead of losing five. Since the shape is plain data with no behaviour that varies, inheritance of the properties is the better fit. I make the base abstract because a switch with no setting behind it means nothing, and I do not want anyone to create one by accident.

JSON is the part I have to be careful with. Newtonsoft, which the existing comment on Enabled refers to, includes inherited public properties in the contract of a derived type, so the same keys are read and written. All five members move together and keep their relative order, and the derived classes declare none of their own. There is therefore no mix of base and derived members that could come out in a different sequence when an object is serialized.

Take a despatch notes setting sent as Loaded true, pkPropertyId 12, IsChanged false, PropertyValue true and PropertyType "Boolean". Today that fills the five properties declared on Despatchnotes with exactly those values. Afterwards the same five values land in the properties Despatchnotes inherits, and settings.PropertyValue is true either way. What differs is that the object can now also be held in a LinkSourceSwitch variable, where PropertyValue reads true as well.

A sparse block behaves alike too. If the JSON carries only pkPropertyId 7, then Loaded, IsChanged and PropertyValue are false and PropertyType is null, both today and afterwards, because the property types do not change. A JSON null for PropertyValue still fails conversion under default settings. I keep bool non-nullable on purpose: making it nullable would break every condition that tests the value directly, and that is a different question from this one.

The documentation has to move with the code. The summary on Enabled explains how the bool value converts, and that explanation holds for all ten types, so it belongs on the shared class, where the property now lives. The header comment should say which wrappers get their members from there. The remark about the four notes types remains true as it stands, so I leave it alone.

For callers I expect no work beyond a rebuild. Form code such as cBUpdateOrdersOnlyPackage.Enabled = true assigns a bool to a member called Enabled, most likely on a form control, and has nothing to do with the Enabled class here. The one kind of code that could notice is reflection that asks only for members declared directly on one of the ten types. That is improbable for response objects, but a quick search for it is still worth doing.

I limit the change to these ten. LinkSource probably has other on/off settings whose classes live elsewhere, and those could adopt the same base once someone confirms that their members match. Wrappers that hold text, counts or dates do not belong under a type whose PropertyValue is a bool, so they keep their own declarations, and the header comment says as much to prevent someone reading the base as universal.

A test should pin down two things. First, for each of the ten types, deserializing a block with all five keys and serializing it again should give the same keys, values and order, and a block with missing keys should give the defaults described above. Second, a mixed array of LinkSourceSwitch holding an Enabled with PropertyValue true and a Processposorders with PropertyValue false should yield exactly one active switch when counted in a single loop, which is the use that cannot be written against the present types.

@@ -3,6 +3,8 @@
  * come as small wrapper objects that share the same five members: Loaded, pkPropertyId, IsChanged,
  * a typed PropertyValue and a PropertyType string. The wrappers differ mainly in the CLR type of
  * PropertyValue (string, bool, int or DateTime), which decides how the JSON value is converted.
+ * The on/off wrappers in this file inherit the five members from LinkSourceSwitch and can be
+ * handled through that type; wrappers with any other value type declare the members themselves.
  * Two of them also carry a selection-list descriptor. LinkSource itself adds plain members such as
  * DisplayName, PkChannelId, Source and SubSource.
  */
@@ -76,6 +78,21 @@
     }
 
     /// <summary>
+    /// Common shape of the on/off settings, so that code can read or collect them without knowing
+    /// which setting it holds. Each setting keeps its own derived type and adds no members to it.
+    /// PropertyValue is a non-nullable bool. A JSON true or false maps directly, a missing key
+    /// reads as false, and a JSON null fails conversion under Newtonsoft's default settings.
+    /// </summary>
+    public abstract class LinkSourceSwitch
+    {
+        public bool Loaded { get; set; }
+        public int pkPropertyId { get; set; }
+        public bool IsChanged { get; set; }
+        public bool PropertyValue { get; set; }
+        public string PropertyType { get; set; }
+    }
+
+    /// <summary>
     /// PropertyValue is a string, so the version is kept as sent, without any numeric parsing.
     /// </summary>
     public class Sourceversion
@@ -91,17 +108,8 @@
         public string PropertyType { get; set; }
     }
 
-    /// <summary>
-    /// PropertyValue is a non-nullable bool. A JSON true or false maps directly, a missing key
-    /// reads as false, and a JSON null fails conversion under Newtonsoft's default settings.
-    /// </summary>
-    public class Enabled
-    {
-        public bool Loaded { get; set; }
-        public int pkPropertyId { get; set; }
-        public bool IsChanged { get; set; }
-        public bool PropertyValue { get; set; }
-        public string PropertyType { get; set; }
+    public class Enabled : LinkSourceSwitch
+    {
     }
 
     public class Channeltag
@@ -122,80 +130,40 @@
         public object[] Locations { get; set; }
     }
 
-    public class Ismultilocation
-    {
-        public bool Loaded { get; set; }
-        public int pkPropertyId { get; set; }
-        public bool IsChanged { get; set; }
-        public bool PropertyValue { get; set; }
-        public string PropertyType { get; set; }
-    }
-
-    public class Autopopulatedlocations
-    {
-        public bool Loaded { get; set; }
-        public int pkPropertyId { get; set; }
-        public bool IsChanged { get; set; }
-        public bool PropertyValue { get; set; }
-        public string PropertyType { get; set; }
-    }
-
-    public class Canmodifylocationsonchannel
-    {
-        public bool Loaded { get; set; }
-        public int pkPropertyId { get; set; }
-        public bool IsChanged { get; set; }
-        public bool PropertyValue { get; set; }
-        public string PropertyType { get; set; }
-    }
-
-    public class Bopissupported
-    {
-        public bool Loaded { get; set; }
-        public int pkPropertyId { get; set; }
-        public bool IsChanged { get; set; }
-        public bool PropertyValue { get; set; }
-        public string PropertyType { get; set; }
+    public class Ismultilocation : LinkSourceSwitch
+    {
+    }
+
+    public class Autopopulatedlocations : LinkSourceSwitch
+    {
+    }
+
+    public class Canmodifylocationsonchannel : LinkSourceSwitch
+    {
+    }
+
+    public class Bopissupported : LinkSourceSwitch
+    {
     }
 
     /// <summary>
     /// Despatchnotes, Cancellationnotes, Refundnotes and Returnnotes have identical bool-valued
     /// shapes, so JSON for any one of them would bind equally to the others.
     /// </summary>
-    public class Despatchnotes
-    {
-        public bool Loaded { get; set; }
-        public int pkPropertyId { get; set; }
-        public bool IsChanged { get; set; }
-        public bool PropertyValue { get; set; }
-        public string PropertyType { get; set; }
-    }
-
-    public class Cancellationnotes
-    {
-        public bool Loaded { get; set; }
-        public int pkPropertyId { get; set; }
-        public bool IsChanged { get; set; }
-        public bool PropertyValue { get; set; }
-        public string PropertyType { get; set; }
-    }
-
-    public class Refundnotes
-    {
-        public bool Loaded { get; set; }
-        public int pkPropertyId { get; set; }
-        public bool IsChanged { get; set; }
-        public bool PropertyValue { get; set; }
-        public string PropertyType { get; set; }
-    }
-
-    public class Returnnotes
-    {
-        public bool Loaded { get; set; }
-        public int pkPropertyId { get; set; }
-        public bool IsChanged { get; set; }
-        public bool PropertyValue { get; set; }
-        public string PropertyType { get; set; }
+    public class Despatchnotes : LinkSourceSwitch
+    {
+    }
+
+    public class Cancellationnotes : LinkSourceSwitch
+    {
+    }
+
+    public class Refundnotes : LinkSourceSwitch
+    {
+    }
+
+    public class Returnnotes : LinkSourceSwitch
+    {
     }
 
     /// <summary>
@@ -253,13 +221,8 @@
         public Method1 Method { get; set; }
     }
 
-    public class Processposorders
-    {
-        public bool Loaded { get; set; }
-        public int pkPropertyId { get; set; }
-        public bool IsChanged { get; set; }
-        public bool PropertyValue { get; set; }
-        public string PropertyType { get; set; }
+    public class Processposorders : LinkSourceSwitch
+    {
     }
 
     /// <summary>
